When a selected event has a description of more than three lines, the navigation view shows the first three and silently drops the rest. The tooltips only repeat the visible labels, so a user has no way to read the remaining lines there, and these may well be the ones that say what to do about the event. Please make the full text reachable: the tooltip of the third description line should show that line and everything after it, one line each. Visible labels, all other tooltips and the tooltips of shorter descriptions should stay as they are.

An event description arrives in the navigation labels as an array of parts, one per line, and only three labels exist to hold them. The comment above the second line says outright that parts after the third are not shown. The tooltip could make up for the missing space, but SetLabelAndTooltip writes one and the same text into LabelsAndCaptions and ToolTips under the same key. So whatever the label cannot hold, the tooltip does not hold either, and the fourth line of a description is written to neither dictionary.

The cause is therefore twofold: the code that fills the third line never looks past it, and the helper that writes the pair offers no way to give the tooltip a text of its own. I want to address both and leave the labels alone. Adding a fourth description label would need a new key and something in the view to display it, which reaches beyond this class. Packing the surplus into the third label would change visible text and probably overflow a field meant for one line. The tooltip already exists under the right key, so it is the natural home for the surplus.

For the helper I prefer a three-argument form of SetLabelAndTooltip that takes the tooltip text separately, with the two-argument form delegating to it by passing the value twice. Every present call then keeps writing identical text to both dictionaries. Calling AddOrChangeLabel a second time on ToolTips after the normal call would also work, but it would write the tooltip twice and leave the claim that the tooltip always repeats the label quietly untrue. With the separate form the exception is stated where it happens, and the comments can say so honestly.

Take the description "Sensor fault\nCheck wiring\nReplace probe\nCall service" with real newline characters. Under the present lines the third label and its tooltip both read "Replace probe", and "Call service" is lost. Under the new lines the label still reads "Replace probe", while its tooltip reads "Replace probe", a line break, then "Call service". With the shorter "Sensor fault\nCheck wiring" there are only two parts, so the third label and its tooltip are both a single space, before and after. The joined text is used only when there are more than three parts, which keeps the three-part case exactly as it is too.

Line endings need a little care. If a description uses carriage return plus newline and is split on the newline alone, each part except the last keeps a trailing carriage return. Joining such parts with Environment.NewLine would double the carriage return on Windows, so I strip it from each part first. A description that ends in a line break also yields an empty last part; trimming the end of the joined text avoids a tooltip with a blank line at the bottom. Blank lines in the middle stay, since they may separate paragraphs on purpose.

Stale text is not a new risk. Each mode resets its own keys in both dictionaries before writing, and the longer tooltip uses the existing key LabelDescription3TextViewModel, so it is cleared like any other entry on the next navigation selection. Nothing changes for the caller either: CursorManager passes its container and findings to MakeCursorLabels, whose signature and behaviour towards it stay the same apart from that one tooltip.

What remains to be checked is the display side. The tooltip in the view probably renders embedded line breaks, as tooltips usually do, but a very long description could produce a tall one. I do not cap the length, because cutting the text again would bring back the very gap this is meant to close.

A test should pin down four parts, where the third label holds only the third part and the tooltip holds the third and fourth; exactly three parts, where both are equal; two parts, where both are a single space; and a four-line description with carriage returns and a trailing line break, where the tooltip has neither doubled carriage returns nor an empty last line.

@@ -6,7 +6,8 @@
  * four header and text pairs, from either channel values or an event description. In cursor mode,
  * elements 0 and 1 fill per-cursor time and channel values plus their differences. Each mode first
  * resets its own keys in both dictionaries and marks both as changed, so labels that are not
- * rewritten show a placeholder.
+ * rewritten show a placeholder. A tooltip repeats its label, except that the tooltip of the third
+ * description line also carries the description lines that have no label of their own.
  */
 namespace LORVINOR.CoDIA.HistoROM.BO.Data.Processors
 {
@@ -188,10 +189,21 @@
         /// <param name="valueText">The value text.</param>
         private void SetLabelAndTooltip(string labelName, string valueText)
         {
-            // Both dictionaries are written with the same key and text, so the tooltip always
-            // repeats the visible label.
+            // Without a text of its own, the tooltip repeats the visible label.
+            this.SetLabelAndTooltip(labelName, valueText, valueText);
+        }
+
+        /// <summary>
+        /// Sets the label and gives the tooltip its own text.
+        /// </summary>
+        /// <param name="labelName">Name of the label.</param>
+        /// <param name="valueText">The value text.</param>
+        /// <param name="tooltipText">The tooltip text.</param>
+        private void SetLabelAndTooltip(string labelName, string valueText, string tooltipText)
+        {
+            // Both dictionaries are written with the same key, so label and tooltip stay paired.
             this.AddOrChangeLabel(this.dataContainer.LabelsAndCaptions, labelName, valueText);
-            this.AddOrChangeLabel(this.dataContainer.ToolTips, labelName, valueText);
+            this.AddOrChangeLabel(this.dataContainer.ToolTips, labelName, tooltipText);
         }
 
         /// <summary>
@@ -533,7 +545,7 @@
 
             string valueString; 
             // Example: "Sensor fault\nCheck wiring" splits into two parts, so line two is "Check
-            // wiring" and line three falls back to " "; parts after the third are not shown.
+            // wiring" and line three falls back to " "; parts after the third get no label.
             if (wholeDescription.Length > 1)
             {
                 valueString =  wholeDescription[1];
@@ -554,7 +566,16 @@
                 valueString = " ";
             }
 
-            SetLabelAndTooltip("LabelDescription3TextViewModel", valueString);
+            // There is no label for a fourth line, so the tooltip of the third one shows the rest
+            // of a longer description.
+            string tooltipString = valueString;
+
+            if (wholeDescription.Length > 3)
+            {
+                tooltipString = JoinDescriptionLines(wholeDescription, 2);
+            }
+
+            SetLabelAndTooltip("LabelDescription3TextViewModel", valueString, tooltipString);
         }
 
         /// <summary>
@@ -596,6 +617,25 @@
             }
 
             return valueString;
+        }
+
+        /// <summary>
+        /// Joins the description lines from a start index up to the last line.
+        /// </summary>
+        /// <param name="wholeDescription">the whole description text.</param>
+        /// <param name="startIndex">index of the first line to join.</param>
+        /// <returns>the joined lines.</returns>
+        private static string JoinDescriptionLines(string[] wholeDescription, int startIndex)
+        {
+            string[] lines = new string[wholeDescription.Length - startIndex];
+
+            // A split on "\n" alone can leave a carriage return at the end of a part.
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = wholeDescription[startIndex + i].TrimEnd('\r');
+            }
+
+            return string.Join(Environment.NewLine, lines).TrimEnd();
         }
 
         /// <summary>
